Every line of text printed through the register, whether a standalone document or text inside a cheque, is checked against up to nine tag patterns. Each check goes back through the regex engine's shared process-wide cache by pattern string, and a pattern is parsed again whenever it has been evicted. Long receipts and pre-cheque texts pay this on every line. Tag recognition should cost as little as possible and behave exactly as it does now.

PrintTextInternal splits the text into lines and tests each line in a fixed order. It checks the skip patterns "^<bell" and "^<logo" from a list of strings, then f0, f1, f2, barcode, QR code, pulse and page cut. After the skip checks, every test is a static Regex.Match(line, pattern2) call on a pattern string that is assigned again inside the loop. The static Regex methods look each pattern up in a small cache that the whole process shares with the host and any other code using static Regex calls. When a pattern is not found there, it is parsed again. A plain text line, which is the common case, falls through all nine patterns before it reaches AddTXT. A long receipt therefore does many lookups and, at worst, many reparses per print.

The patterns never change, so I want to build them once as static readonly Regex instances with RegexOptions.Compiled, and call them directly in the loop. The skip check also changes from Match(...).Success to IsMatch, so no Match object is allocated just to read a flag. I considered raising Regex.CacheSize instead. That setting is process-wide, though, and would change behaviour for the host too. I also considered replacing the patterns with StartsWith checks. The barcode and QR patterns depend on anchors, greedy groups and named groups, so a hand-written rewrite could change which lines match. Keeping the same pattern text in precompiled instances leaves matching exactly as it is. The QR pattern keeps its two-part concatenation, and the Size and Corr groups it requires but ignores. Compiled regexes cost more to build once per application domain. That cost is paid once, because this driver object is probably kept alive for as long as the host runs, while the savings come on every line.

Semantics stay identical. No options besides Compiled are added, so case sensitivity and culture behaviour do not change. Regex instances are safe to use from several threads at once, which matters because the class takes no locks. The local pattern2 variable and the skipPatterns list go away, since nothing else uses them. The skip loop still logs once per matching pattern and does not break early. The comment that lists the check order stays true.

For example, take the line "<f1/>Итог OPENCD". Today the two skip patterns fail, the f0 pattern fails, and the f1 pattern matches, so OpenCdrw is called. With the precompiled instances the same order produces the same OpenCdrw call. The line "Спасибо" fails all nine tests both before and after, and goes to AddTXT with the current style.

A test should send a mixed text through PrintText and check the exact sequence of register calls:
- "<logo>" is skipped.
- "<f2/>A" gives AddTXT("A", "2100"), and the plain line after it keeps style "2100".
- "<barcode>4600000000000</barcode>" calls AddEAN13 with that data.
- "<qrcode size=\"5\" correction=\"M\">abc</qrcode>" calls AddQR("abc", 100, 3).
- "<pagecut/>" closes the non-fiscal document.

@@ -40,6 +40,20 @@
         const string DeviceFriendlyName = "СПАРК-130-Ф";
 
         /// <summary>
+        /// Tag patterns for PrintTextInternal, parsed and compiled once per application domain
+        /// instead of being looked up again for every line of every printed text.
+        /// </summary>
+        static readonly Regex[] SkipLineRegexes = { new Regex(@"^<bell", RegexOptions.Compiled), new Regex(@"^<logo", RegexOptions.Compiled) };
+        static readonly Regex F0LineRegex = new Regex(@"^<f0/>(?<Line>.*)$", RegexOptions.Compiled);
+        static readonly Regex F1LineRegex = new Regex(@"^<f1/>(?<Line>.*)$", RegexOptions.Compiled);
+        static readonly Regex F2LineRegex = new Regex(@"^<f2/>(?<Line>.*)$", RegexOptions.Compiled);
+        static readonly Regex BarcodeLineRegex = new Regex(@"^<barcode>(?<Data>.*)</barcode>$", RegexOptions.Compiled);
+        static readonly Regex QrLineRegex = new Regex(@"^<qrcode size=""(?<Size>.*)"" correction=""(?<Corr>.*)"">" +
+                                                      @"(?<Data>.*)</qrcode>", RegexOptions.Compiled);
+        static readonly Regex PulseLineRegex = new Regex(@"^<pulse", RegexOptions.Compiled);
+        static readonly Regex PageCutLineRegex = new Regex(@"^<pagecut", RegexOptions.Compiled);
+
+        /// <summary>
         /// Replaced as a whole by Setup. Both Settings and GetDeviceInfo read this field.
         /// </summary>
         CashRegisterSettings _cashRegisterSettings;
@@ -690,7 +704,6 @@
                 // With printing turned off, the method stops after the cleanup above, without any
                 // shift check or output.
                 if (!MustPrint) return;
-                List<string> skipPatterns = new List<string> { @"^<bell", @"^<logo" };
                 string[] lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
                 // Split always returns at least one element, so this check runs for every
                 // standalone call, even one with empty text.
@@ -700,16 +713,15 @@
                 foreach (var line in lines)
                 {
                     var shouldSkip = false;
-                    foreach (var pattern in skipPatterns)
-                        if (Regex.Match(line, pattern).Success)
+                    foreach (var skipRegex in SkipLineRegexes)
+                        if (skipRegex.IsMatch(line))
                         {
                             shouldSkip = true;
                             LogInfo("Skip line: [" + line + "]", false);
                         }
 
                     if (shouldSkip) continue;
-                    string pattern2 = @"^<f0/>(?<Line>.*)$";
-                    var matchF0 = Regex.Match(line, pattern2);
+                    var matchF0 = F0LineRegex.Match(line);
                     if (matchF0.Success)
                     {
                         // The style chosen by an f0, f1 or f2 line stays in effect for the plain
@@ -722,8 +734,7 @@
                     }
                     else
                     {
-                        pattern2 = @"^<f1/>(?<Line>.*)$";
-                        var matchF1 = Regex.Match(line, pattern2);
+                        var matchF1 = F1LineRegex.Match(line);
                         if (matchF1.Success)
                         {
                             // An f1 line containing OPENCD opens the cash drawer instead of being
@@ -744,8 +755,7 @@
                         }
                         else
                         {
-                            pattern2 = @"^<f2/>(?<Line>.*)$";
-                            var matchF2 = Regex.Match(line, pattern2);
+                            var matchF2 = F2LineRegex.Match(line);
                             if (matchF2.Success)
                             {
                                 style = "2100";
@@ -756,8 +766,7 @@
                             }
                             else
                             {
-                                pattern2 = @"^<barcode>(?<Data>.*)</barcode>$";
-                                var matchBarcode = Regex.Match(line, pattern2);
+                                var matchBarcode = BarcodeLineRegex.Match(line);
                                 if (matchBarcode.Success)
                                 {
                                     var barcodeData = matchBarcode.Groups["Data"].Value;
@@ -772,9 +781,7 @@
                                     // The size and correction attributes must be present for the
                                     // line to match, but their values are ignored: AddQR always
                                     // gets the same fixed arguments.
-                                    pattern2 = @"^<qrcode size=""(?<Size>.*)"" correction=""(?<Corr>.*)"">" +
-                                               @"(?<Data>.*)</qrcode>";
-                                    var matchQr = Regex.Match(line, pattern2);
+                                    var matchQr = QrLineRegex.Match(line);
                                     if (matchQr.Success)
                                     {
                                         var qrData = matchQr.Groups["Data"].Value;
@@ -784,8 +791,7 @@
                                     }
                                     else
                                     {
-                                        pattern2 = @"^<pulse";
-                                        var matchPulse = Regex.Match(line, pattern2);
+                                        var matchPulse = PulseLineRegex.Match(line);
                                         if (matchPulse.Success)
                                         {
                                             LogInfo("Open drawer.", false);
@@ -793,8 +799,7 @@
                                         }
                                         else
                                         {
-                                            pattern2 = @"^<pagecut";
-                                            var matchPageCut = Regex.Match(line, pattern2);
+                                            var matchPageCut = PageCutLineRegex.Match(line);
                                             if (matchPageCut.Success)
                                             {
                                                 // A cut closes the current non-fiscal document, so
